The sequence of 56-byte TsenitDocumentInfo elements can only be emptied by releasing it, which also gives up its memory block. Code that refills the same sequence repeatedly has to allocate again each time. We want a way to empty it that still cleans up every stored element but keeps the allocated storage for the next fill. Releasing the sequence must behave exactly as it does today.

ney is the call that discards a bnv, and it goes straight to nit. When the start word is not zero, nit walks from start to end in 56-byte steps, hands each element to vcj, and then goes on to free the block. The element cleanup is therefore tied to the release: a caller who wants an empty sequence with its room intact has no operation here to ask for. That is wasteful for a list of documents that is rebuilt often, because the next fill probably has to allocate and grow from nothing.

The tempting shortcut is to copy the start word over the end word and stop. That is wrong for this element type, because nit passes each constructed element to vcj before it lets the block go, so whatever vcj does for an element would be skipped. I want the same walk first and the end word moved back afterwards. Since the walk is already written inside nit, I move it into the new operation and let nit call that, so the 56-byte stride and the rule about which slots count as constructed live in one place. Copying the loop would work too, but two copies of a hard-coded element size can drift apart.

Take start 0x2000 and end 0x2070, which is two elements. Today ney leads to vcj for 0x2000 and 0x2038, and then the block is freed. With the new operation the same two vcj calls happen in the same order, the end word becomes 0x2000, and neither the start word nor the allocation end is written. An append that advances end by 56, as the step just above ney does, then leaves it at 0x2038 inside the same block.

For the release, the one new effect is that end already equals start by the time the size is worked out. That is harmless, because the freed size comes from the allocated span and not from the used part: three slots still give 168 bytes however many were filled. I keep the second read of the start word in nit as it is. An all-zero object needs no guard in the new operation: start and end are both 0, the loop does not run, and 0 is written back over 0. If vcj throws partway, end has not moved yet, which matches how the walk behaves now.

A test should pin down that clearing two elements calls vcj once for each, in address order, that start and allocation end are unchanged, and that end equals start. It should also clear an all-zero object, clear twice in a row, and release after a clear, where vcj must not run again. Callers have to remember that element pointers taken before the clear no longer refer to live elements, even though the memory is still there.

@@ -267,6 +267,24 @@
 		*(int*)((nint)b + 4) = *(int*)((nint)b + 4) + 56;
 	}
 
+	/// <summary>
+	/// Empties the sequence but keeps its block, so the slots can be filled again without a new
+	/// allocation. Each constructed element, from start up to end, is passed to vcj in 56-byte
+	/// steps before end is set back to start. Element pointers taken earlier must not be used
+	/// afterwards.
+	/// </summary>
+	internal static unsafe void ClearDocumentInfos(std.bnv* b)
+	{
+		DORRINEX.BSTOOL.TsenitDocumentInfo* ptr = (DORRINEX.BSTOOL.TsenitDocumentInfo*)*(int*)((nint)b + 4);
+		// In an all-zero object start and end are both 0, so the loop does not run.
+		for (DORRINEX.BSTOOL.TsenitDocumentInfo* ptr2 = (DORRINEX.BSTOOL.TsenitDocumentInfo*)*(int*)b; (nint)ptr2 != (nint)ptr; ptr2 = (DORRINEX.BSTOOL.TsenitDocumentInfo*)((nint)ptr2 + 56))
+		{
+			vcj(ptr2);
+		}
+		// The start word and the allocation end stay as they are, which keeps the capacity.
+		*(int*)((nint)b + 4) = *(int*)b;
+	}
+
 	internal static unsafe void ney(std.bnv* b)
 	{
 		nit(b);
@@ -884,13 +902,9 @@
 		uint num = (uint)(*(int*)b);
 		if (num != 0)
 		{
-			DORRINEX.BSTOOL.TsenitDocumentInfo* ptr = (DORRINEX.BSTOOL.TsenitDocumentInfo*)*(int*)((nint)b + 4);
-			// Each constructed element, from start up to end, is passed to vcj in 56-byte steps
-			// before the block is freed. Slots between end and the allocation end are skipped.
-			for (DORRINEX.BSTOOL.TsenitDocumentInfo* ptr2 = (DORRINEX.BSTOOL.TsenitDocumentInfo*)num; (nint)ptr2 != (nint)ptr; ptr2 = (DORRINEX.BSTOOL.TsenitDocumentInfo*)((nint)ptr2 + 56))
-			{
-				vcj(ptr2);
-			}
+			// The constructed elements are passed to vcj before the block is freed. Slots between
+			// end and the allocation end are skipped.
+			ClearDocumentInfos(b);
 			num = (uint)(*(int*)b);
 			// The freed size is the allocated byte span rounded down to whole 56-byte elements.
 			// For example, three slots span 168 bytes, and 168 / 56 * 56 = 168.
